When GetCallValueSupplyBundles gets a call it cannot supply, it fails with a bare null reference, an invalid cast or "no elements", and one long expression hides which expectation was broken. Rework the method so that each expectation is checked separately. A call that is not an FBlockCall, has no FOpcUaDataSegment, or calls a block that is not a provider instance should raise an InvalidOperationException saying which of these applies. The supply object should also keep no data from one call to the next. Calls that are supplied today must get the same bundle, and trees without a provider instance must still get none.

GetCallValueSupplyBundles decides whether to act by asking whether any entry in UsedFOpcUaProviders has HasInstance set. That question is about the whole tree of the call. Everything after it depends on the call itself: that it is an FBlockCall, that its InputDbSegments contain an FOpcUaDataSegment, and that the called block's ExtensionConstraint is an IFOpcUaProviderInstance. The tree check guarantees none of these, and the present code states only the first two, in a comment.

The failures are therefore hard to read. The result of `qualifiedCall as FBlockCall` is dereferenced at once, so any other kind of call ends in a NullReferenceException. A missing segment surfaces through First as a generic InvalidOperationException about an empty sequence. The third expectation sits inside a single expression that also creates a member, resolves its path, builds the selector and wraps it in a package. If that expression throws, even a stack trace with a line number does not say which step went wrong.

Take a tree whose one used provider has HasInstance true, and a block call whose InputDbSegments hold no FOpcUaDataSegment. Today First throws and mentions neither OPC UA nor segments. With the new lines, FirstOrDefault yields null, and the InvalidOperationException says that the block call has no FOpcUaDataSegment among its input segments. Now give the call a segment, but let the called block's ExtensionConstraint be null. Today the cast of null succeeds and reading Provider throws a NullReferenceException. Afterwards the message says that the called block is not an OPC UA provider instance. If ExtensionConstraint holds an object of another type, today's InvalidCastException becomes that same InvalidOperationException.

I consider returning an empty sequence in these cases, since the method already does that when no provider has an instance. I decide against it. At that point the tree does use a provider with an instance, and an empty result would leave the call without its wiring and give no signal. Today such a call stops with an exception, and in a safety compiler I want it to keep stopping. Only the explanation should improve.

I split the work along the two questions that can fail. One helper finds the segment and the other finds the provider's instance data block, and both can be static because they need only the call. The main method then reads in order: segment, instance data block, member, selector, bundle. I declare the created member with var, because the present expression never names the type that CreateMember returns and the code only needs its PathOfSafetyProgram.

The order of the steps matters, because CreateMember probably changes the instance data block. The present code looks up the segment before it creates the member, so a call without a segment fails before anything is created. I keep that order and note it in a comment, since separate statements are easier to reorder by accident than one nested expression. The provider instance test also comes before CreateMember.

The serverSupplement field is the other awkward point. Each call overwrites it and nothing resets it, as its own summary admits, so the object holds on to the supplement of the most recent call. If two calls overlapped on one instance, the check could even read the other call's supplement. The value is only needed inside the method, so a local variable is enough and the summary goes away with the field. With that gone, the wiring factory is the only field left, and I make it readonly because only the constructor should set it.

For a call that is supplied today, the result stays the same. The bundle array still has one element, with empty DestinationConstraints, AllowArrayInconsistency set to true and one package in WiringValuesPackages. The list that was built only to hold that single package becomes an array initializer. I leave the cast of Provider to IFInstanceDataBlock as a plain cast: it now stands on a line of its own, and an InvalidCastException there already names the types involved. The one new import is System, for the exception type.

Tests should pin down the three rejections by exception type and by the part of the message that names the cause. For the missing segment, a test should also verify that CreateMember is never called. A successful call should yield one bundle with one package, and a tree in which every used provider has HasInstance false should yield an empty sequence even if the call is not an FBlockCall. Whether any caller catches the old NullReferenceException or InvalidCastException still has to be checked, though relying on either would be unusual.

@@ -5,6 +5,7 @@
  * output value selector inside one system-call wiring package. Function calls get no supply from
  * this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Common;
@@ -28,12 +29,7 @@
 {
 	internal class ProviderCallValueSupply : ICallValueSupply
 	{
-		/// <summary>
-		/// Overwritten by each GetCallValueSupplyBundles call from that call's tree and never
-		/// reset, so it only reflects the most recent call.
-		/// </summary>
-		private ServerSupplement serverSupplement;
-		private ISystemCallWiringFactory systemCallWiringFactory;
+		private readonly ISystemCallWiringFactory systemCallWiringFactory;
 
 		internal ProviderCallValueSupply(ISystemCallWiringFactory systemCallWiringFactory)
 		{
@@ -42,22 +38,20 @@
 
 		public IEnumerable<ICallValueSupplyBundle> GetCallValueSupplyBundles(ICall qualifiedCall)
 		{
-			serverSupplement = ((ICodedTreeBase)qualifiedCall.CodedTree).PlainTree.GetServerSupplement();
+			ServerSupplement serverSupplement = ((ICodedTreeBase)qualifiedCall.CodedTree).PlainTree.GetServerSupplement();
 			// When no used provider has an instance, no bundle is produced and the call receives
 			// no extra wiring.
 			if (!serverSupplement.UsedFOpcUaProviders.Any((IFOpcUaProvider opts) => opts.HasInstance))
 			{
 				return Enumerable.Empty<ICallValueSupplyBundle>();
 			}
-			// Precondition: the call must be an FBlockCall with at least one FOpcUaDataSegment
-			// among its input segments. Otherwise the member access or First throws.
-			FOpcUaDataSegment segment = ((Block<LogicFunction>)(object)(qualifiedCall as FBlockCall)).InputDbSegments.OfType<FOpcUaDataSegment>().First();
-			List<IWiringValuesPackage> list = new List<IWiringValuesPackage>();
-			// The called block's interface container's extension constraint is taken as a provider
-			// instance. Its provider's instance data block creates a member for a symbol from the
-			// compiling symbol table. That member's safety-program path is then resolved through
-			// the segment into the OPC UA symbol the selector outputs.
-			list.Add(systemCallWiringFactory.NewSystemCallWiringValuesPackage(new ArbitraryOutputValueSelector(segment.GetOpcuaSymbol(((IFInstanceDataBlock)((IFOpcUaProviderInstance)((IFBlock)((IInterfaceMemberContainer<ICoreObject>)qualifiedCall.Block).InterfaceMemberContainer).ExtensionConstraint).Provider).Block.CreateMember(EnProject.Block.Compiling.GetSymbol((IProviderMember)1)).PathOfSafetyProgram))));
+			// The segment is looked up first, so that a call without one is rejected before a member
+			// is created on the provider's instance data block.
+			FOpcUaDataSegment segment = GetOpcUaDataSegment(qualifiedCall);
+			IFInstanceDataBlock instanceDataBlock = GetProviderInstanceDataBlock(qualifiedCall);
+			var member = instanceDataBlock.Block.CreateMember(EnProject.Block.Compiling.GetSymbol((IProviderMember)1));
+			// The segment resolves the member's safety-program path into the OPC UA symbol to output.
+			ArbitraryOutputValueSelector valueSelector = new ArbitraryOutputValueSelector(segment.GetOpcuaSymbol(member.PathOfSafetyProgram));
 			return new ICallValueSupplyBundle[1]
 			{
 				new CallValueSupplyBundle
@@ -66,7 +60,10 @@
 					// array inconsistency allowed.
 					DestinationConstraints = new IWiringDestinationConstraint[0],
 					AllowArrayInconsistency = true,
-					WiringValuesPackages = list.ToArray()
+					WiringValuesPackages = new IWiringValuesPackage[1]
+					{
+						systemCallWiringFactory.NewSystemCallWiringValuesPackage(valueSelector)
+					}
 				}
 			};
 		}
@@ -75,5 +72,32 @@
 		{
 			return Enumerable.Empty<CallValueSupplyCollection>();
 		}
+
+		private static FOpcUaDataSegment GetOpcUaDataSegment(ICall qualifiedCall)
+		{
+			FBlockCall blockCall = qualifiedCall as FBlockCall;
+			if (blockCall == null)
+			{
+				throw new InvalidOperationException("Cannot supply OPC UA provider values: the call is of type " + qualifiedCall.GetType().Name + ", not FBlockCall.");
+			}
+			FOpcUaDataSegment segment = ((Block<LogicFunction>)(object)blockCall).InputDbSegments.OfType<FOpcUaDataSegment>().FirstOrDefault();
+			if (segment == null)
+			{
+				throw new InvalidOperationException("Cannot supply OPC UA provider values: the block call has no FOpcUaDataSegment among its input segments.");
+			}
+			return segment;
+		}
+
+		private static IFInstanceDataBlock GetProviderInstanceDataBlock(ICall qualifiedCall)
+		{
+			IFBlock calledBlock = (IFBlock)((IInterfaceMemberContainer<ICoreObject>)qualifiedCall.Block).InterfaceMemberContainer;
+			// A provider with an instance in the tree does not imply that this block is one.
+			IFOpcUaProviderInstance providerInstance = calledBlock.ExtensionConstraint as IFOpcUaProviderInstance;
+			if (providerInstance == null)
+			{
+				throw new InvalidOperationException("Cannot supply OPC UA provider values: the called block is not an OPC UA provider instance.");
+			}
+			return (IFInstanceDataBlock)providerInstance.Provider;
+		}
 	}
 }
